Column prediction for pivot queries is inconsistent once compact layout is supported by the caller. A compact pivot without value columns still predicts every visible side column, although compact layout collapses them into one. A compact pivot with no visible side column still sets one table column aside for it, so the predicted list is either empty or shorter than the table. A compact pivot should predict at most one side column, with or without value columns, and the width calculation should agree with the columns actually predicted. Flat reports and non-compact pivots must keep their present results.

The pivot half of GenerateOutputColumns answers the same question in three places: how many side columns does the output table have? One answer is the number sideColumnCount, which is 1 when isCompact holds and sideColumns.Count otherwise. The second is the list built when there are value columns, which takes one side column in compact layout and all of them otherwise. The third is the list built when there are no value columns, which never looks at isCompact at all. The three answers do not agree, and that is the root of the problem.

The easiest disagreement to see is the pivot without value columns. The comment in that branch says openly that the result is all visible side columns, even in compact layout. Yet the comment beside isCompact says compact layout collapses all side columns into one. Both cannot describe the same table. The presence of value columns has no bearing on whether side columns are collapsed, so I take the collapse rule as the right one and the other branch as the oversight.

Take a compact pivot with visible side columns Region and Product, no value columns, and isSupportCompactStyle set to true. Today isCompact is true, but the else branch still selects from the full sideColumns list, so the result is Region, Product. A compact table has a single side column here, so a comparison by position or by count goes wrong. Under the new lines the side list is cut to its first entry before either branch uses it, and the result is Region alone.

The second disagreement is subtler. In compact layout sideColumnCount is a fixed 1, while sideColumns.Take(1) yields nothing when no side column is visible. The width calculation then reserves a column that the list never contains. Whatever the real table looks like in that case, the present result cannot match it: a non-empty prediction is always one entry shorter than the width it was fitted to.

With numbers: a compact pivot with no visible side columns, three value columns and no total columns, on a table three wide. Today matrixColumnCount is 3 - (1 + 0) = 2, and 2 % 3 is not 0, so the list is empty even though one block of three fits exactly. On a table four wide it is 4 - 1 = 3, one repetition, and three entries come back for four columns. With the new lines the three-wide table gives 3 - (0 + 0) = 3 and one full block, while the four-wide table gives 4, which does not divide by 3, so the list is empty.

I could patch each spot: replace the 1 with Math.Min(1, sideColumns.Count) and add another isCompact test to the else branch. That would give the right results, but it leaves the same rule spelled out in three places, which is how they drifted apart in the first place. I would rather build the side columns once, as the final ReportOutputColumnInfo entries, and let everything else read that list.

So the side columns come from a private helper, GenerateSideColumns, which filters by visibility, applies the compact rule with Take(1), and wraps what remains. The width calculation then subtracts sideColumns.Count, so the number reserved is by construction the number listed. The else branch adds the same list. There is no separate flag or counter left in the main method that could contradict it.

The total columns get the same treatment for the same reason. GenerateTotalColumns returns the wrapped entries with IsMatrixTotal already set, and its Count goes into the subtraction. Their selection stays on ShowMatrixTotalColumn, so their number and order are what they are now. The repeated blocks move to GenerateMatrixColumns, which still creates a fresh wrapper for every column of every block, so no entry is shared between two positions in the result.

Once the side list is settled up front, the two long AddRange expressions for compact and non-compact become pointless: they differ only in the Take(1). Both collapse into three calls that append side, matrix and total columns in that order. This is the order the nested Concat calls produce today.

The helpers take the PivotPresentation rather than column collections. That keeps me from having to spell out the element types of SideColumns and ValueColumns, which the present code leaves to var. The member accesses are the ones already in use, and nothing needs a new import, because the existing using lines already cover lists and LINQ.

I considered checking the width in the branch without value columns too, returning an empty list when the side columns do not add up to tableColumnsCount. I leave that alone. A pivot may well have column groups without values, and such a table is probably wider than its side columns; a strict check would then lose predictions that exist today. The comment in that branch keeps saying the width is not checked, and the parameter documentation now says so as well.

As for callers, ManagedColumnsBackup calls GenerateOutputColumns for a previous and a current query and passes true for the compact argument both times, so it will see the corrected lists. Since both lists come from the same rule, they stay comparable with each other. Whether any logic there leans on the old surplus side columns still has to be checked, but I think that unlikely, as they did not correspond to real table columns. The signature and its default value stay as they are.

For non-compact pivots nothing moves. With two visible side columns, three value columns of which one has a total, and a table nine wide, today's arithmetic is 9 - (2 + 1) = 6, two blocks, nine entries. The new subtraction uses the two list counts, again 2 and 1, and yields the same nine entries in the same order. A caller that leaves isSupportCompactStyle at false also keeps the full side list, even when the pivot's layout is compact.

Tests should pin the compact pivot without values (one entry, the first visible side column), the compact pivot with no visible side columns at widths three and four with three value columns, and the ordinary compact case with two side columns and values, which must not change. I would also assert that every non-empty result for a pivot with value columns has exactly tableColumnsCount entries, because that is the property the fixed 1 breaks. A non-compact pivot and a compact one requested without compact support round it off as regression cases.

@@ -4,8 +4,9 @@
  * matrix-total column, and IsEqual and ToString look only at the column name and that flag.
  * GenerateOutputColumns lists the visible output columns of a flat report. For a pivot it fits
  * side columns, repeated blocks of value columns and trailing total columns to the actual table
- * width. When the width cannot be explained that way, or the query has no report presentation, the
- * result is an empty list.
+ * width. A pivot in supported compact layout has at most one side column, with or without value
+ * columns. When the width cannot be explained that way, or the query has no report presentation,
+ * the result is an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class ReportOutputColumnInfo
     {
         /// <summary>
-        /// Private, so instances come only from GenerateOutputColumns.
+        /// Private, so instances come only from GenerateOutputColumns and the private helpers it
+        /// builds its result with.
         /// </summary>
         private ReportOutputColumnInfo(ReportColumn reportColumn)
         {
@@ -65,9 +67,13 @@
         /// This depends upon the table and also the total columns.
         /// </summary>
         /// <param name="query">The query in context</param>
-        /// <param name="tableColumnsCount"></param>
-        /// <param name="isSupportCompactStyle"></param>
-        /// <returns></returns>
+        /// <param name="tableColumnsCount">
+        /// Width of the actual table; only used for a pivot that has value columns
+        /// </param>
+        /// <param name="isSupportCompactStyle">
+        /// True when the caller can handle a compact pivot, whose side columns share one table column
+        /// </param>
+        /// <returns>The expected columns in table order, or an empty list</returns>
         public static List<ReportOutputColumnInfo> GenerateOutputColumns(ClientQuery query, int tableColumnsCount, bool isSupportCompactStyle = false)
         {
             List<ReportOutputColumnInfo> outputColumns = new List<ReportOutputColumnInfo>();
@@ -87,18 +93,11 @@
                     }
                     else if (pivot != null)
                     {
-                        // Compact layout collapses all side columns into one, and only when the
-                        // caller says it can handle that.
-                        bool isCompact = isSupportCompactStyle && pivot.Style.Layout == ReportLayout.Compact;
-
-                        var sideColumns = pivot.SideColumns.Where(c => c.IsVisible).ToList();
-                        // Unlike side columns, value columns are not filtered by visibility.
-                        var valueColumns = pivot.ValueColumns;
-                        var valueMatrixColumns = valueColumns.Where(c => c.ShowMatrixTotalColumn).ToList();
-
-                        int sideColumnCount = isCompact ? 1 : sideColumns.Count;
-                        int valueColumnCount = valueColumns.Count;
-                        int valueMatrixColumnCount = valueMatrixColumns.Count;
+                        // These lists hold the final entries, so their counts are exactly the
+                        // table columns they account for.
+                        var sideColumns = GenerateSideColumns(pivot, isSupportCompactStyle);
+                        var totalColumns = GenerateTotalColumns(pivot);
+                        int valueColumnCount = pivot.ValueColumns.Count;
 
                         if (valueColumnCount > 0)
                         {
@@ -106,37 +105,21 @@
                             // blocks of value columns; e.g. 2 side, 3 value (1 with a total) and a
                             // 9-wide table gives 9-(2+1)=6, 6%3==0, so 2 blocks. An 8-wide table
                             // leaves 5, which does not divide, and the list stays empty.
-                            int matrixColumnCount = tableColumnsCount - (sideColumnCount + valueMatrixColumnCount);
+                            int matrixColumnCount = tableColumnsCount - (sideColumns.Count + totalColumns.Count);
                             if (matrixColumnCount >= 0 && matrixColumnCount % valueColumnCount == 0)
                             {
                                 int repetitions = matrixColumnCount / valueColumnCount;
-                                // Each repetition yields the value columns in their original
-                                // order, one block per matrix group.
-                                var matrixColumns = Enumerable.Repeat(valueColumns, repetitions).SelectMany(repeat => repeat.Select(column => column));
 
-                                if (isCompact)
-                                {
-                                    // The first visible side column stands for the single compact
-                                    // side column.
-                                    outputColumns.AddRange(sideColumns.Take(1).Select(c => new ReportOutputColumnInfo(c))
-                                        .Concat(matrixColumns.Select(c => new ReportOutputColumnInfo(c))
-                                        .Concat(valueMatrixColumns.Select(c => new ReportOutputColumnInfo(c) {IsMatrixTotal = true}))));
-                                }
-                                else
-                                {
-                                    outputColumns.AddRange(sideColumns.Select(c => new ReportOutputColumnInfo(c))
-                                        .Concat(matrixColumns.Select(c => new ReportOutputColumnInfo(c))
-                                        .Concat(valueMatrixColumns.Select(c => new ReportOutputColumnInfo(c) {IsMatrixTotal = true}))));
-                                }
+                                outputColumns.AddRange(sideColumns);
+                                outputColumns.AddRange(GenerateMatrixColumns(pivot, repetitions));
+                                outputColumns.AddRange(totalColumns);
                             }
                         }
                         else
                         {
                             // With no value columns the table width is not checked and the result
-                            // is just the visible side columns, all of them even in compact
-                            // layout.
-                            outputColumns.AddRange(sideColumns.Select(c => new ReportOutputColumnInfo(c))
-                                .Concat(valueColumns.Select(c => new ReportOutputColumnInfo(c))));
+                            // is just the side columns, collapsed into one in compact layout.
+                            outputColumns.AddRange(sideColumns);
                         }
                     }
                 }
@@ -144,6 +127,48 @@
 
             return outputColumns;
         }
+
+        /// <summary>
+        /// The visible side columns of a pivot as they appear in the table. Empty when no side
+        /// column is visible, in compact layout too.
+        /// </summary>
+        private static List<ReportOutputColumnInfo> GenerateSideColumns(PivotPresentation pivot, bool isSupportCompactStyle)
+        {
+            // Compact layout collapses all side columns into one, and only when the caller says it
+            // can handle that.
+            bool isCompact = isSupportCompactStyle && pivot.Style.Layout == ReportLayout.Compact;
+
+            var sideColumns = pivot.SideColumns.Where(c => c.IsVisible);
+            if (isCompact)
+            {
+                // The first visible side column stands for the single compact side column.
+                sideColumns = sideColumns.Take(1);
+            }
+
+            return sideColumns.Select(c => new ReportOutputColumnInfo(c)).ToList();
+        }
+
+        /// <summary>
+        /// The value columns of a pivot, repeated in their original order, one block per matrix
+        /// group. Unlike side columns, value columns are not filtered by visibility.
+        /// </summary>
+        private static List<ReportOutputColumnInfo> GenerateMatrixColumns(PivotPresentation pivot, int repetitions)
+        {
+            return Enumerable.Repeat(pivot.ValueColumns, repetitions)
+                .SelectMany(block => block.Select(c => new ReportOutputColumnInfo(c)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The trailing total columns of a pivot, one for each value column that shows a matrix total.
+        /// </summary>
+        private static List<ReportOutputColumnInfo> GenerateTotalColumns(PivotPresentation pivot)
+        {
+            return pivot.ValueColumns
+                .Where(c => c.ShowMatrixTotalColumn)
+                .Select(c => new ReportOutputColumnInfo(c) {IsMatrixTotal = true})
+                .ToList();
+        }
     }
 
     #endregion
